The participant form fails in ways that are hard to understand. If the application has no usable main window when the form is created, because none exists or it has not been shown yet, construction throws a WPF ownership error. It should instead open without an owner, centred on the screen. If the form was not opened as a dialog and tries to hand back a participant, the error is WPF's general one about DialogResult. It should name the participant form, say what went wrong and how to open it properly, and keep the original error attached. Normal use must not change.

The form has two points where it relies on something outside itself: the main window it takes as owner, and the way the caller opened it. Both assumptions are reasonable in normal running, but neither is checked. When one fails, the developer gets an exception that talks about window properties and says nothing about the participant form. I want the first case to stop being a failure and the second to explain itself.

The ownership problem sits in DisplayPopup, which assigns Application.Current.MainWindow to Owner unconditionally. The constructor calls it, so any exception there means the form can't be created at all. The owner only supplies placement and window stacking, and the form can do its job without either. Failing construction over it is out of proportion.

There are three ways this assignment goes wrong. Application.Current is null when the form is created outside a running WPF application, for example from a test host, and that gives a NullReferenceException. The main window may exist but not have been shown, and WPF refuses such a window as owner with an InvalidOperationException. The third is less obvious: WPF makes the first window instantiated in an application its main window. If no other window exists yet, MainWindow is therefore this very form, and a window can't own itself.

As a concrete input, take an application that creates a ParticipantForm before any other window. At present MainWindow equals the form, the Owner assignment throws an ArgumentException, and the caller never receives an object. With the new code the lookup recognises the form itself and returns null, Owner is null, WindowStartupLocation is CenterScreen, and the constructor completes. With a main window that is already on screen, the lookup returns that window, and Owner and CenterOwner come out exactly as they do now.

To decide whether the main window can be an owner, I ask WindowInteropHelper for its handle and treat IntPtr.Zero as unusable. IsLoaded looks like the simpler test, but it turns true later than the handle appears. A form created while the main window is still starting up could then lose an owner that WPF accepts today. The handle matches the condition WPF itself applies, so I only fall back where the assignment would throw. It needs the System.Windows.Interop namespace, which belongs to WPF and brings no new dependency.

I could also wrap the assignment in a try and catch whatever comes out. That would need to cover three unrelated exception types, including a NullReferenceException, and it would hide failures with other causes, such as calling DisplayPopup while the dialog is already showing. Checking the known conditions first is clearer and leaves those other errors alone. The fallback uses CenterScreen because CenterOwner has nothing to centre on when there is no owner.

The second problem is in ClosePopup. When the model holds a participant it sets DialogResult to true, and WPF permits that only on a window opened with ShowDialog. If someone used Show, the setter throws an InvalidOperationException whose text is about DialogResult in general. The comment in the constructor explains the rule, but whoever meets the exception at run time has no pointer to that comment.

For example, open the form with Show and let it produce a participant. Now, ClosePopup throws WPF's general message and Close is never reached. Afterwards it still throws an InvalidOperationException and still doesn't reach Close, but the text says that the participant form cannot return its participant because it was not opened with ShowDialog, and tells the developer to use that. The WPF exception is kept as the inner one. If Participant is null on the same form, DialogResult is not touched and the form simply closes, both now and later.

I considered closing the form quietly when it isn't modal. That would discard the participant without the caller ever learning about it, which is worse than an exception. Leaving the window open at least keeps what the user typed. Staying with InvalidOperationException also means that any code catching that type continues to work. I also thought of checking ComponentDispatcher.IsThreadModal up front, but that describes the thread, so it can be true because of some other dialog while this form was opened with Show.

Translating the exception has one trap. On a modal window, setting DialogResult also starts closing it, so handlers for the closing events run inside that assignment and may throw an InvalidOperationException of their own. Reporting that as a wrongly opened form would mislead. In that situation DialogResult already reads true, whereas on a non-modal form it was never accepted. The catch therefore checks for true and rethrows the exception untouched, and only the remaining case gets the new text.

Several helpers in the program create this form with a plain constructor call and then fill in its helper field, so neither the constructor nor that field can change shape. Those callers probably all use ShowDialog on a visible main window, and for them nothing differs. The constructor comment says that DisplayPopup only sets owner and centring, which needs to mention the fallback and the error. The summaries of both public methods should carry the same information, since that is where a caller would look.

Tests need an STA thread. One should construct the form with no other window present and expect a null Owner and CenterScreen, and another should do so with a main window that was created but never shown. A third should show the main window first and expect it as Owner with CenterOwner. For closing, I would pin the exception type, the mention of ShowDialog and the inner exception after Show with a participant, a true result after ShowDialog, and an exception thrown by a Closing handler arriving unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -16,6 +17,14 @@
 		public ParticipantFormHelper helper = new ParticipantFormHelper();
 
 		/// <summary>
+		/// Text of the error raised when the form holds a participant but cannot return it,
+		/// because the window was not opened as a dialog.
+		/// </summary>
+		private const string NotOpenedAsDialogMessage =
+			"The participant form cannot return its participant because it was not opened with ShowDialog. " +
+			"Open the form with ShowDialog instead of Show.";
+
+		/// <summary>
 		/// Defining the constructor;
 		/// This method will initialize the components in the user-interface and
 		/// setup the datacontext for the application
@@ -27,14 +36,18 @@
 			this.helper.View = this;
 			this.helper.Model = new ParticipantFormModel();
 			this.DataContext = this.helper;
-			// This only sets owner and centring and does not show the window. The caller must open
-			// it with ShowDialog, because ClosePopup sets DialogResult, which WPF allows only on a
-			// modal window.
+			// This only sets owner and centring and does not show the window. Without a usable main
+			// window the form has no owner and is centred on the screen. The caller must open it
+			// with ShowDialog, because ClosePopup sets DialogResult, which WPF allows only on a
+			// modal window. ClosePopup reports a form that was opened in another way.
 			this.DisplayPopup();
 		}
 
 		/// <summary>
 		/// Defining Method for Closing popup window.
+		/// When there is a participant to return, the form must have been opened with
+		/// ShowDialog. Otherwise an InvalidOperationException is thrown and the window
+		/// stays open, so that the entered data is not lost.
 		/// </summary>
 		public void ClosePopup()
 		{
@@ -42,7 +55,7 @@
 			// unset and the caller sees a cancel.
 			if (this.helper.Model.Participant != null)
 			{
-				this.DialogResult = true;
+				this.AcceptDialog();
 			}
 
 			Close();
@@ -50,11 +63,17 @@
 
 		/// <summary>
 		/// Defining Method for Popup window.
+		/// The form is centred on the main window, or on the screen when there is no main
+		/// window that can own it.
 		/// </summary>
 		public void DisplayPopup()
 		{
-			this.Owner = Application.Current.MainWindow;
-			this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			var owner = this.FindOwner();
+
+			this.Owner = owner;
+			this.WindowStartupLocation = owner != null
+				? WindowStartupLocation.CenterOwner
+				: WindowStartupLocation.CenterScreen;
 		}
 
 		/// <summary>
@@ -108,6 +127,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the window that can own this form.
+		/// </summary>
+		/// <returns>The main window, or null when WPF would refuse it as owner.</returns>
+		private Window FindOwner()
+		{
+			if (Application.Current == null)
+			{
+				return null;
+			}
+
+			// WPF makes the first window of an application its main window, so this can be the
+			// form itself.
+			var mainWindow = Application.Current.MainWindow;
+			if (mainWindow == null || mainWindow == this)
+			{
+				return null;
+			}
+
+			// A window without a handle has not been shown yet or is already closed.
+			if (new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			return mainWindow;
+		}
+
+		/// <summary>
+		/// Sets DialogResult to true and explains the failure when the form is not a dialog.
+		/// </summary>
+		private void AcceptDialog()
+		{
+			try
+			{
+				this.DialogResult = true;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Setting DialogResult also closes a modal window, so an error from a closing
+				// handler can arrive here. The result is already true then, and the error is
+				// passed on as it is.
+				if (this.DialogResult == true)
+				{
+					throw;
+				}
+
+				throw new InvalidOperationException(NotOpenedAsDialogMessage, ex);
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 
